Pressing Extract in the column load-combination dialog empties both grids and lists every extracted combination on the left. The combinations already saved for columns are dropped from the right grid, so re-extracting after a model change means choosing every pick again. Extract should put saved picks that still exist in the extracted model, with the same number and name, back into the right grid and list only the rest on the left. The user should also be told how many saved picks could not be matched, so nothing is silently lost when they press Accept.

The form keeps its picks in the LoadCombination_Ultimate_Column table. On load it runs a SELECT * on that table and fills the right grid, DgvLoadCombinationUltimateSet, from the result. The Extract handler starts by clearing both DgvLoadCombinationUltimate and DgvLoadCombinationUltimateSet. It then asks the extractor chosen by GraphicsStoredData.FEA_Use for combinations and adds every one of them to the left grid as a { CaseNumber, CaseTitle } row. Extract never reads the saved table. So once a user extracts, the right grid is empty even though the table still holds the earlier selection. If the user then presses Accept, ClearTable wipes the table and only whatever was re-picked is inserted. For a model with many combinations, re-extracting after a small change forces the whole selection to be rebuilt by hand.

What I want is for Extract to rebuild both grids from the extracted model and use the saved table to decide which side each combination goes to. A combination whose case number and name both match a saved row goes into the right grid. Every other combination goes into the left grid. Saved rows with no match in the extraction are not shown, because the model no longer has them, but the user is told how many there are. The table itself is still not touched until Accept, so the existing "saved table is untouched until Accept" promise holds.

The load handler already shows the natural source: the same SELECT * query, read by position with the case number first and the name second. LoadDataToGrid relies on that order, and the insert in BtnAccept_Click writes ComboNo then ComboName. I pull the query text into one private constant that both the load handler and the new reading step use, so the two cannot drift apart. I also add a small helper that turns the table into a dictionary keyed by trimmed case number, with the trimmed name as the value. It skips rows whose number is empty. It keeps only the first row for a repeated number, because Accept can only have written one row per grid row anyway. GetDataTable probably returns null when the query fails, since the load handler relies on it failing softly. The helper treats null as "nothing saved", so Extract behaves exactly as today in that case.

I match on name as well as number on purpose. FE programs renumber combinations when cases are added or deleted. A saved number 2 that now belongs to a different combination must not silently move to the right grid. Requiring both to match means a renumbered or renamed combination falls back to the left grid. The user then sees it in the count of unmatched picks and can re-pick it deliberately. The comparison is ordinal after trimming. Names that differ only in case are treated as different, which is the cautious choice for a selection that drives design results.

The values being compared need care. Accept writes Cells[0].Value?.ToString() and Cells[1].Value?.ToString(), and those cells hold the original combo.CaseNumber and combo.CaseTitle objects. So the saved text is the ToString of those values. On the extraction side I use Convert.ToString on CaseNumber and CaseTitle rather than the ?. operator, because I do not know whether CaseNumber is a value type, and ?. would not compile on an int. Convert.ToString of a null string returns null, so I coalesce to an empty string before trimming. On the table side, DBNull converts to an empty string, which the empty-number check filters out.

The rows added to either grid keep the original objects { combo.CaseNumber, combo.CaseTitle }, not the trimmed strings, so what Accept later writes is exactly what it wrote before. The trimmed strings are used only for matching. Both grids hold the number in the hidden first column and the name in the second. Adding the same two-element array to whichever grid is chosen is consistent with how MoveSelectedRows treats them.

When a combination matches, I remove its number from the dictionary. This has two effects. If the extraction returns the same number twice, only the first copy goes to the right grid and the second lands on the left instead of duplicating the pick. Also, whatever remains in the dictionary after the loop is exactly the set of saved picks that found no matching combination, which gives the count for the message. The message uses Resources.WarningExtract as its caption with an Information icon, like the "No load combinations found." message, and is shown only when the count is above zero. When everything matches, Extract stays silent as it does today.

Here is an example. Suppose the table holds (1, "DL+LL") and (2, "1.5DL") and the extraction returns 1 "DL+LL", 2 "1.5 DL+LL" and 3 "EQX". Today the left grid gets all three rows and the right grid is empty. With the new lines the right grid gets 1 "DL+LL". The left grid gets 2 "1.5 DL+LL" and 3 "EQX", since number 2 matches but its name does not. One information message reports that 1 saved load combination no longer matches. In a second example the table is empty: every combination goes left, no message appears, and the result is identical to today.

Some early exits are unchanged. An unsupported FEA_Use still warns and returns with both grids empty. A null or empty extraction still shows "No load combinations found." and returns before the table is read, so the right grid stays empty in that case as well. Reading the table only after a non-empty extraction also avoids a pointless query. The outer try/catch still covers the new read, so an unexpected exception there is shown the same way as an extraction failure.

Two comments become false and need updating: the header description of Extract and the comment next to the clearing. The clearing still happens first, so stale rows from a previous extraction never survive; only the table decides what returns to the right side. The load handler keeps its behaviour and only switches to the shared query constant.

A test should pin down a few things. Extract with a saved pick whose number and name both match puts that row only in the right grid. A saved pick whose name differs leaves the combination on the left and is counted as unmatched. A duplicate extracted number sends the second copy to the left. With an empty or failing table, every combination lands on the left grid as before. The existing API test that drives BtnExtractCombinationUltimate and the Ultimate_Column table should keep passing, since the grid names and buttons stay the same.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick load combinations taken from the FE program in use and saves the picks to the
  * LoadCombination_Ultimate_Column table. On load, the saved picks fill the right grid. Extract
- * clears both grids and fills the left grid from the extractor that GraphicsStoredData.FEA_Use
- * selects. The arrow buttons move selected rows between the two grids, and Accept writes the right
+ * clears both grids and refills them from the extractor that GraphicsStoredData.FEA_Use selects:
+ * extracted combinations whose number and name match a saved pick go back to the right grid, the
+ * rest go to the left grid, and saved picks with no match are counted in an information message.
+ * The arrow buttons move selected rows between the two grids, and Accept writes the right
  * grid back to the table while advancing a progress bar. Both grids hold the case number in a
  * hidden first column and the name in the second, and the copy helpers rely on that order.
  */
@@ -23,6 +25,9 @@
 {
     public partial class FrmLoadCombinationColumn : Form
     {
+        // Shared by the load and extract steps, so both read the saved picks the same way.
+        private const string SavedUltimateQuery = "SELECT * FROM LoadCombination_Ultimate_Column";
+
         public FrmLoadCombinationColumn()
         {
             InitializeComponent();
@@ -41,7 +46,7 @@
                 string errorPath = GlobalVariable.ErrorLocation;                    
                 // A failing query is only reported, so the form still opens with an empty
                 // selection grid.
-                LoadDataToGrid(DgvLoadCombinationUltimateSet,new SQLCommandLibrary().GetDataTable(dbPath, errorPath, "SELECT * FROM LoadCombination_Ultimate_Column", null));
+                LoadDataToGrid(DgvLoadCombinationUltimateSet,new SQLCommandLibrary().GetDataTable(dbPath, errorPath, SavedUltimateQuery, null));
             }
             catch (System.Exception ex)
             {
@@ -66,6 +71,30 @@
                 System.Array.Copy(row.ItemArray, rowData, count);
                 grid.Rows.Add(rowData);
             }
+        }
+
+        /// <summary>
+        /// Reads the saved picks keyed by trimmed case number, with the trimmed name as the value.
+        /// The number is taken from the first column and the name from the second, the same order
+        /// LoadDataToGrid relies on. A null table gives an empty dictionary, a blank number is
+        /// skipped, and only the first row of a repeated number is kept.
+        /// </summary>
+        private Dictionary<string, string> ReadSavedCombinations(string dbPath, string errorPath)
+        {
+            var saved = new Dictionary<string, string>();
+            DataTable table = new SQLCommandLibrary().GetDataTable(dbPath, errorPath, SavedUltimateQuery, null);
+            if (table == null) return saved;
+
+            foreach (DataRow row in table.Rows)
+            {
+                object[] values = row.ItemArray;
+                string number = values.Length > 0 ? Convert.ToString(values[0])?.Trim() : null;
+                string name = values.Length > 1 ? Convert.ToString(values[1])?.Trim() : null;
+                if (string.IsNullOrEmpty(number) || saved.ContainsKey(number))
+                    continue;
+                saved.Add(number, name ?? string.Empty);
+            }
+            return saved;
         }
 
         private void MoveSelectedRows(DataGridView source, DataGridView target, int? setCol2Value = null)
@@ -109,8 +138,8 @@
                 string dbPath = GlobalVariable.SaveLocation;
                 string errorPath = GlobalVariable.ErrorLocation;
 
-                // Both grids restart from the fresh extraction; the saved table is untouched until
-                // Accept.
+                // Both grids are rebuilt from the fresh extraction; saved picks are read back below
+                // to choose the side of each row, but the saved table is untouched until Accept.
                 DgvLoadCombinationUltimate.Rows.Clear();
                 DgvLoadCombinationUltimateSet.Rows.Clear();
 
@@ -143,10 +172,31 @@
                     return;
                 }
 
+                // Saved picks whose number and name both still match go back to the right grid;
+                // every other extracted combination starts on the left.
+                Dictionary<string, string> saved = ReadSavedCombinations(dbPath, errorPath);
                 foreach (var combo in loadCombinations)
                 {
+                    string number = (Convert.ToString(combo.CaseNumber) ?? string.Empty).Trim();
+                    string title = (Convert.ToString(combo.CaseTitle) ?? string.Empty).Trim();
+                    string savedName;
+                    bool wasSaved = saved.TryGetValue(number, out savedName) &&
+                                    string.Equals(savedName, title, StringComparison.Ordinal);
+
                     // The case number goes to the hidden column and the title to the visible one.
-                    DgvLoadCombinationUltimate.Rows.Add(new object[] { combo.CaseNumber, combo.CaseTitle });
+                    DataGridView target = wasSaved ? DgvLoadCombinationUltimateSet : DgvLoadCombinationUltimate;
+                    target.Rows.Add(new object[] { combo.CaseNumber, combo.CaseTitle });
+
+                    // A restored pick is removed, so a repeated number goes left and what remains
+                    // afterwards is exactly the saved picks with no match.
+                    if (wasSaved)
+                        saved.Remove(number);
+                }
+
+                if (saved.Count > 0)
+                {
+                    MessageBox.Show(saved.Count + " saved load combination(s) no longer match the extracted model and were not restored.",
+                        Resources.WarningExtract, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
